JSONClass loses its order once something has been removed from it. An item added after a removal can turn up at the front or in the middle, so reading by index returns the wrong node, and items added without a key have no other handle. Remaining items should keep their relative order after any removal, and anything added later should come last. What each removal returns should stay the same.

The index getter answers with m_Dict.ElementAt(aIndex), so the position of a node is whatever position the dictionary gives it when enumerated. While pairs are only ever added, that matches the order of adding. All three Remove overloads call m_Dict.Remove, however, and Dictionary keeps the freed slot and hands it to the next new key. Enumeration walks the slots, so the new pair appears where the old one was.

Take an object with keys a, b and c. Remove("a") followed by adding d makes index 0 return d, then b, then c; I want b, c, d. Two calls of Remove(0) on the same object, followed by adding d and then e, are worse: the slots are reused last freed first, so the order becomes e, d, c. With the change it is c, d, e. This matters most for an item stored under a fresh Guid string, because its caller never learns the key and can only find it by position. Callers also send or save the text of these objects through ToString, and that text probably follows the same order.

A separate list of keys beside the dictionary would make the order explicit, but every write and every enumeration would then have to keep two structures in step. The damage starts only at removal, so I repair it there: one private helper copies every pair except the removed one into a new dictionary and puts that in place of the old one. The copy has never had a removal, so it has no free slot to hand out, and the next new key goes to the end. This still leans on Dictionary enumerating in the order of adding when nothing has been removed, which its documentation does not promise but index access already relies on.

The cost is that each removal now copies the remaining pairs. ElementAt and the search by node already walk the dictionary, so for objects of ordinary size I accept that. Building a new dictionary, instead of emptying and refilling the old one, also means that a loop already running over the old one carries on over the pairs it started with. On runtimes where a removal inside such a loop throws today, it stops throwing, and no loop that works now starts to fail. The return values stay as they are: the removed node, or null when the key, index or node is not found. The comment on index access should state the order it now keeps.

A test should remove the first of three keys, add a fourth and check the nodes at indexes 0 to 2, once through each Remove overload. It should also cover two removals followed by two adds, a removed key that is added again and must come last, and a removal of the only key followed by an add.

@@ -40,8 +40,8 @@
 		{ 
 			get 
 			{
-				// Index access follows dictionary enumeration order; an out-of-range index reads
-				// as null and writes nothing.
+				// Index access follows the order in which the present keys were added, also after
+				// removals; an out-of-range index reads as null and writes nothing.
 				if (aIndex<0 || aIndex >= m_Dict.Count)
 					return null;
 				return m_Dict.ElementAt(aIndex).Value;
@@ -75,12 +75,26 @@
 				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
 		}
 
+		// Dictionary gives a freed slot to the next new key, which would then enumerate in the
+		// place of the removed one. Copying the other pairs into a new dictionary leaves no free
+		// slot, so later adds go to the end.
+		private void RemoveKeepingOrder(string aKey)
+		{
+			var rest = new Dictionary<string,JSONNode>();
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (N.Key != aKey)
+					rest.Add(N.Key, N.Value);
+			}
+			m_Dict = rest;
+		}
+
 		public override JSONNode Remove(string aKey)
 		{
 			if (!m_Dict.ContainsKey(aKey))
 				return null;
 			JSONNode tmp = m_Dict[aKey];
-			m_Dict.Remove(aKey);
+			RemoveKeepingOrder(aKey);
 			return tmp;
 		}
 		
@@ -89,7 +103,7 @@
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
 			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
+			RemoveKeepingOrder(item.Key);
 			return item.Value;
 		}
 		
@@ -99,7 +113,7 @@
 			{
 				// First throws when nothing matches, and the catch turns that into a null result.
 				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				RemoveKeepingOrder(item.Key);
 				return aNode;
 			}
 			catch
